The background job that drains queued step records is registered twice when it is created, and its ten-second delay is written out separately for the first run and for re-queuing. Have one place decide how the job gets queued, with trigger timing and behaviour unchanged.

ProcessTriggers does its scheduling as a side effect of being constructed: the constructor stores the instance in runningJob and puts it on the ThreadJobService queue ten seconds ahead. AddTrigger then assigns the same new instance to runningJob again, so neither place clearly owns the registration. When a run ends with records still waiting, it repeats the AddToQueue call with its own copy of the ten-second delay. Anyone changing that delay has to find both copies, and a reader of AddTrigger cannot tell that the new expression also queues work.

I want one method on the job that registers it and queues its next run, used for both the first run and the re-queue. Sharing only a constant for the delay would leave the double assignment and the hidden work in the constructor. Dropping just the assignment in AddTrigger would be worse, because a bare new expression would look like a discarded object. With an explicit call, creating the job has no side effects and the scheduling can be read where it happens.

The order inside the method stays as it is in the constructor, registration first and then AddToQueue, so if queuing throws, runningJob is left set just as it is today. On the re-queue path the registration is new, but the running instance should already be in runningJob, so it stores the same reference. Both callers must hold triggerLock, and the method's comment needs to say so. The class comment describes the constructor and has to change too.

Take AddTrigger with a null flow id, as FlowStep passes for plain storage, while runningJob is null. Today the new job is assigned twice and queued once for now plus ten seconds; afterwards it is assigned once and queued once for the same moment. If three records are waiting when a run ends, the same instance is queued once, ten seconds ahead, both before and after. A test should pin down that two quick AddTrigger calls queue a single job, and that records added during a run cause exactly one re-queue.

@@ -336,14 +336,19 @@
         }
 
         /// <summary>
-        /// The constructor registers the instance as runningJob and queues its first Run ten
-        /// seconds out; AddTrigger creates it only while holding triggerLock.
+        /// Drains toProcess in the background. AddTrigger creates it only while holding
+        /// triggerLock, and nothing is queued until Schedule is called.
         /// </summary>
         private class ProcessTriggers : IThreadJob
         {
             private static Log log = new Log("Flow Engine (Trigger)");
             private static DynamicORM orm = new DynamicORM();
-            public ProcessTriggers()
+
+            /// <summary>
+            /// Registers the instance as runningJob and queues its next Run ten seconds out. The
+            /// caller must hold triggerLock.
+            /// </summary>
+            public void Schedule()
             {
                 runningJob = this;
                 ThreadJobService.AddToQueue(DateTime.Now.AddSeconds(10), this);
@@ -414,7 +419,7 @@
                         // run re-queues itself, or the next AddTrigger creates a new job.
                         if (toProcess.Count > 0)
                         {
-                            ThreadJobService.AddToQueue(DateTime.Now.AddSeconds(10), this);
+                            Schedule();
                         }
                         else
                         {
@@ -443,7 +448,7 @@
                 toProcess.Add(new Tuple<StepResultStorage, string>(storage, flowId));
                 if(runningJob == null)
                 {
-                    runningJob = new ProcessTriggers();
+                    new ProcessTriggers().Schedule();
                 }
             }
         }
